DepDatenPruefdateiSchreiber keeps the card list and target path of a call as instance state. Checks that look like plain questions set that state as a side effect, so later steps work only if the checks ran first. Make the flow of one SchreibeFuer call readable without that hidden order, and leave no call data behind on the writer. Results, file names and the order of checks must stay the same.

SchreibeFuer receives daten and dateipfad as arguments, yet the steps after the checks do not use them. _DepDatenSindVollstaendig copies daten.Kartendaten into _Kartendaten, and _PfadIstUngueltig copies its argument into _Dateipfad. _ErstellePruefdateien and _ErstelleDateinamen then read those fields. Two methods whose names ask a yes/no question therefore also do the setup for everything that follows, and a comment in SchreibeFuer has to warn that they must come first. The fields are also marked NotNull although _PfadIstUngueltig stores whatever it gets, including null, before it tests it.

The values are already in scope where they are needed, so I pass them along and drop both fields. The checks become pure expressions, the builder gets daten.Kartendaten directly, and the path travels through _SchreibePruefdatei into _ErstelleDateinamen. _ErstellePruefdateien would then be nothing but a forwarder with a parameter, so calling ErstelleFuer in SchreibeFuer is clearer. I considered keeping the fields and assigning them openly at the top of SchreibeFuer. That would remove the side effect from the checks, but the writer would still hold on to the last card list and path for no benefit.

Take a null path with a filled card list. Today _Dateipfad becomes null, string.IsNullOrEmpty yields true, and SchreibeFuer returns false with the card list and the null still held in the fields. Afterwards the same test on the argument yields true, the result is still false, and nothing is retained. For a valid directory C:\Export at 2 January 2024, 03:04:05, the name is built from the same pieces before and after: the path through AddBackslash, then cryptographicMaterialContainer.20240102030405.json. Only the source of the path differs.

The short circuit matters and stays: with an empty card list the left side of the || already decides, so the directory is not queried. That half of the comment in SchreibeFuer remains worth keeping, while the half about stored fields becomes false, as does the sentence in the file header, so both need correcting. The null tests in the completeness check keep their order, so a null daten or a null Kartendaten still gives false rather than an exception. The public signature is untouched, and callers that create a writer and immediately call SchreibeFuer with data and a folder get the same bool. This does not make one instance safe for parallel calls, because the block list still comes from the shared builder's PruefdateiListe.

A test should pin down that the builder receives exactly the card list from daten, and that the path given to the call is the one in the written file name. Calling the same instance twice with different directories is a good case, since each name must follow its own argument. It is also worth asserting that an empty card list returns false without any directory lookup, and that a missing directory returns false without the builder being asked.

@@ -1,7 +1,7 @@
 /*
  * Writes the blocks from the file builder into one timestamped .json file in an existing
- * directory. SchreibeFuer first requires card data and an existing directory, and stores both in
- * fields. It then asks the builder for blocks and writes only if at least one came back. An
+ * directory. SchreibeFuer first requires card data and an existing directory. It then asks the
+ * builder for blocks and writes only if at least one came back. An
  * existing file with the same name is deleted before writing.
  */
 using System;
@@ -18,8 +18,6 @@
 		[NotNull] private readonly global::Implementationen.IVerzeichnisBasisOperationen _VerzeichnisBasisOperationen;
 		[NotNull] private readonly global::Implementationen.IDateiBasisOperationen _DateiBasisOperationen;
 		[NotNull] private readonly IDateiSchreiber _DateiSchreiber;
-		[NotNull] private System.Collections.Generic.IList<Kaut> _Kartendaten;
-		[NotNull] private string _Dateipfad;
 		/// <summary>
 		/// Internal and replaceable; the file name's timestamp comes from whatever this returns.
 		/// </summary>
@@ -38,25 +36,22 @@
 
 		public bool SchreibeFuer([NotNull] DepDaten daten, [NotNull] string dateipfad)
 		{
-			// The checks store the card list and path in fields that later steps read, so they
-			// must come first. The || skips the path check when the data is incomplete.
+			// The || skips the path check when the data is incomplete.
 			if (!_DepDatenSindVollstaendig(daten) || _PfadIstUngueltig(dateipfad))
 				return false;
-			if (!_ErstellePruefdateien())
+			if (!_DepDatenPruefdateiErsteller.ErstelleFuer(daten.Kartendaten))
 				return false;
-			_SchreibePruefdatei();
+			_SchreibePruefdatei(dateipfad);
 			return true;
 		}
 
-		private bool _ErstellePruefdateien() => _DepDatenPruefdateiErsteller.ErstelleFuer(_Kartendaten);
-
-		private void _SchreibePruefdatei()
+		private void _SchreibePruefdatei(string dateipfad)
 		{
 			// If no blocks were built, for example because every card lacks a hex serial, no file
 			// is written, yet SchreibeFuer still returns true.
 			if (!_DepDatenPruefdateiErsteller.PruefdateiListe.Any())
 				return;
-			var dateiname = _ErstelleDateinamen();
+			var dateiname = _ErstelleDateinamen(dateipfad);
 			if (_DateiBasisOperationen.ExistiertDieDatei(dateiname))
 				_DateiBasisOperationen.DateiLoeschen(dateiname);
 			_DateiSchreiber.Schreibe(_DepDatenPruefdateiErsteller.PruefdateiListe, dateiname);
@@ -67,21 +62,11 @@
 		/// yyyyMMddHHmmss stamp, e.g. cryptographicMaterialContainer.&lt;stamp&gt;.json. Two writes
 		/// within the same second get the same name, so the second one replaces the first.
 		/// </summary>
-		private string _ErstelleDateinamen() => $"{_Dateipfad.AddBackslash()}{_Dateiname}.{_AktuellesDatum().ToString("yyyyMMddHHmmss")}.json";
+		private string _ErstelleDateinamen(string dateipfad) => $"{dateipfad.AddBackslash()}{_Dateiname}.{_AktuellesDatum().ToString("yyyyMMddHHmmss")}.json";
 
-		private bool _DepDatenSindVollstaendig(DepDaten daten)
-		{
-			if (daten == null || daten.Kartendaten == null || !daten.Kartendaten.Any())
-				return false;
-			_Kartendaten = daten.Kartendaten;
-			return true;
-		}
+		private bool _DepDatenSindVollstaendig(DepDaten daten) => daten != null && daten.Kartendaten != null && daten.Kartendaten.Any();
 
-		private bool _PfadIstUngueltig(string dateipfad)
-		{
-			_Dateipfad = dateipfad;
-			return string.IsNullOrEmpty(_Dateipfad) || !_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(_Dateipfad);
-		}
+		private bool _PfadIstUngueltig(string dateipfad) => string.IsNullOrEmpty(dateipfad) || !_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(dateipfad);
 
 		private const string _Dateiname = "cryptographicMaterialContainer";
 	}
